Highlighted rows in the B2B purchase grid carry only a background colour, so users must know what each colour means, and a row with both problems shows just one. Hovering over a highlighted row should say in words every reason it is highlighted.

A row whose supplier GSTIN fails the validity check gets a LightPink background, and a row whose Rate is zero gets a Yellow one. Both assignments write the same BackColor of the same row style, and the zero-rate one comes later in the loop body. So the colour can hold only one reason, and nothing on the row explains it in words.

I want the reason attached to the row itself, next to each colour assignment, so colour and explanation cannot drift apart. Changing the colours, say with a third shade for rows that have both problems, would only add one more code to learn. A tooltip carries text and leaves the present colours alone. I put it on every cell of the row, because the whole row is coloured and a user may point anywhere on it. The cost is that the grid's automatic tooltip for cut-off cell text gives way to the reason on those rows; I accept that, since columns can normally be widened.

The second reason has to be appended, not assigned, or the tooltip would lose information just as the colour does. Take a row with an invalid GSTIN and Rate 0: today it ends up Yellow with no hint of the GSTIN problem. Afterwards it is still Yellow, but its tooltip reads "Supplier GSTIN is not valid" with "Tax rate is zero" on the line below. A row with a valid GSTIN and Rate 18 enters neither branch, so it gets no text.

Filling the grid again should not pile up notes, because binding a new table probably recreates the rows, which the colours depend on as well; that is worth checking. A test should pin down the four combinations of valid or invalid GSTIN with zero or non-zero rate, including the order of the two lines. The call fillB2b(gridB2B) made from fmGstr2 stays as it is.

@@ -80,6 +80,7 @@
                     if (!AppClass.GSTIN.IsValid(GSTIN))
                     {
                         gridB2B.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
+                        addRowNote(gridB2B.Rows[i], "Supplier GSTIN is not valid");
                         DataRow dr = dtWorng.NewRow();
                         dr["GSTIN"] = GSTIN;
                         dr["Bill No"] = gridB2B.Rows[i].Cells["Invoice Number"].Value;
@@ -90,6 +91,7 @@
                     if (Convert.ToDecimal(gridB2B.Rows[i].Cells["Rate"].Value).Equals(Convert.ToDecimal(0)))
                     {
                         gridB2B.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                        addRowNote(gridB2B.Rows[i], "Tax rate is zero");
                     }
                 }
                 // Replaces any list left from an earlier run, so the static table always reflects
@@ -123,6 +125,24 @@
                 
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+        }
+        /// <summary>
+        /// Adds a note to the tooltip of every cell in a coloured row, so hovering anywhere on the
+        /// row tells why it is coloured; a second note goes on its own line below the first.
+        /// </summary>
+        private void addRowNote(DataGridViewRow row, string note)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (string.IsNullOrEmpty(cell.ToolTipText))
+                {
+                    cell.ToolTipText = note;
+                }
+                else
+                {
+                    cell.ToolTipText += Environment.NewLine + note;
+                }
+            }
         }
         /// <summary>
         /// Creates a fresh dt with the B2B column layout, fills it through Purchase, then computes
